Make module cleanup at unload survive a failing handler. Today the first cleanup handler that throws stops the run, so all handlers registered before it are silently skipped, and nothing says which one failed. A handler that registers another handler during the run cuts it short too.

Every registered handler should be called. Failures should surface afterwards as one AggregateException, even for a single failure, giving the failed and called counts, naming the failed handlers and keeping their original exceptions. Registering during the run should be refused with a clear InvalidOperationException, and that handler is not kept.

The unload callback takes the static lock and walks the stack with a plain foreach, invoking each EventHandler in turn. There is a finally that releases the monitor, but nothing catches what a handler throws. The first exception therefore leaves the loop, and every handler still waiting in the enumeration is never called.

The order makes this worse than it first looks. A Stack enumerates from the latest push, so the handlers skipped are the ones registered earliest, and early registrations are probably the ones that guard the more basic resources. One careless late registration can cost the cleanup of everything beneath it.

Take three handlers pushed in the order OpenLog, OpenDevice, OpenCache, where OpenDevice throws an IOException. With the present loop OpenCache runs, OpenDevice throws, and OpenLog is never reached; the IOException escapes with no hint that a handler was missed. With the new loop all three run in that same order, and afterwards an AggregateException leaves with a message that begins "1 of 3 module cleanup handlers failed:" and goes on to name the declaring type and OpenDevice. The IOException is its InnerException.

The second way to lose handlers is quieter. Monitor is re-entrant, so the shared lock only keeps other threads out. A handler that calls AddHandler on the unloading thread gets straight through and pushes onto the very stack being enumerated. The next step of the enumerator then notices the modification and throws InvalidOperationException from the loop itself, not from any handler. The header comment claims that a handler cannot be pushed while handlers are being run, which holds for other threads but not for this one, so that sentence has to be put right as well.

Catching around each invocation alone does not cure that second case, because the enumerator's exception arises outside the guarded call. I want AddHandler to notice the situation first. A flag set after the monitor is taken and cleared just before it is released is enough: any other thread is blocked on the lock while it is true, so only code running beneath a handler can ever observe it. No volatile or extra synchronisation is needed.

With the refusal, suppose OpenCache, running first, registers a handler called Late. Now the push succeeds, OpenCache returns, and the enumerator throws, so OpenDevice and OpenLog are both skipped and Late does not run in that pass either. Under the new lines AddHandler throws InvalidOperationException inside OpenCache, with text that names Late and says that the cleanup handlers are running. If OpenCache lets it escape, it is recorded as that handler's failure, and the other two still run.

I consider two softer answers to late registration. Iterating over a copy of the stack would keep the run going, but Late would sit on the stack without a word to its author. Running late arrivals in further rounds honours the request, yet a handler that registers itself again would then loop forever during process exit. Refusing is bounded, and it fails at the line that causes the trouble. The price is that the rest of the registering handler is skipped unless it catches the exception, which I accept because that code is asking for something that does not work today.

For the report I prefer the framework's AggregateException to a new type here. It already carries several exceptions, prints them all in ToString and is serializable, which matters for something that can be raised around a domain unload. I also prefer it to ModuleLoadExceptionHandlerException: that type has room for exactly two exceptions, and its name speaks of loading, so a third failure would have nowhere to go.

I use the aggregate even when only one handler fails. Rethrowing a lone exception unchanged would keep its type, but the handler's name would be lost in the most common case, and anyone reading the failure would face two shapes. This is a visible difference: an exception filter that looks for the original type has to look at InnerException instead. For a run in which several handlers fail, InnerException is the first failure in call order, the same exception that escapes at present.

The throw belongs after the finally block, not inside the loop or the finally. By then the monitor has been released and the flag cleared, so whoever reacts to the exception is not working under the lock. The handlers themselves are still called with the lock held and with the event's own source and arguments, and a run with no failures ends as quietly as it does now.

Naming a handler needs some care, because the naming happens inside the catch block, where a new exception would end the run all over again. A delegate to a module-level function has no declaring type, which is quite likely in a runtime support library for C++, so the name then stands alone. AddHandler itself does not look for null, and if a null entry reaches the stack, invoking it throws a NullReferenceException; the description must cope with that instead of throwing a second one. For a combined delegate, Method reports the last target in its list, so the name may point at a neighbour of the real culprit, but the stack trace in the inner exception still tells the truth.

One exception does not fit the collect-and-continue rule. If the unloading thread is aborted, ThreadAbortException enters the catch and the runtime raises it again at the end of the block, so the loop stops and the abort leaves in its own form. The finally still clears the flag and releases the lock. I see no reason to fight that with a reset; an abort is a demand to stop, and it ends the loop at present too.

The program registers its handlers through RegisterUninitializerHandler, which simply passes them on to AddHandler, so ordinary registration keeps its signature and its effect. One thing still to check is that nobody uses the Push that the class inherits from Stack to get round AddHandler, since that would dodge the flag and could still upset the enumeration. It is probably unused, and hiding it is a separate question. In this namespace the simple name Exception means a local class, so the catch clause and the list must both use the global:: form, or framework exceptions would slip past.

A test should pin down that three handlers with a throwing middle one are all called, latest first, and that the aggregate holds exactly that one exception and a message with "1 of 3". A second should make two handlers throw and compare the order of the names with the order of InnerExceptions. A third should register from within a handler, expect InvalidOperationException at the call, see the remaining handlers run, and then confirm that a normal registration succeeds afterwards, which proves that the flag is cleared. The callback is private, so such tests probably need reflection or a separate domain that can be unloaded.

@@ -4,11 +4,14 @@
  * writes it to serialization data and reads it back under the key "NestedException", and prints
  * both in ToString. ModuleUninitializer is a single Stack of EventHandler delegates whose
  * constructor subscribes it to the domain's DomainUnload and ProcessExit events. AddHandler and
- * the unload callback share one static lock, so a handler cannot be pushed while the handlers are
- * being run.
+ * the unload callback share one static lock, so another thread cannot push a handler while the
+ * handlers are being run, and AddHandler refuses a handler that is registered from inside a
+ * running one. A handler that throws does not stop the others: the failures are collected and
+ * thrown together once every handler has been called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -152,7 +155,8 @@
 
     /// <summary>
     /// Because Stack enumerates from the most recent push, handlers run in reverse order of
-    /// registration: the last one added runs first.
+    /// registration: the last one added runs first. Each handler is called even if one that ran
+    /// before it has thrown.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -160,6 +164,27 @@
 
         private static object @lock;
 
+        /// <summary>
+        /// Placeholder 0 takes the name of the handler that was refused.
+        /// </summary>
+        private const string lateHandlerFormat = "The cleanup handler {0} cannot be registered while the module cleanup handlers are running.";
+
+        /// <summary>
+        /// Placeholder 0 takes the number of handlers that threw, 1 the number that were called and
+        /// 2 the names of those that threw, in the order in which they were called.
+        /// </summary>
+        private const string failedHandlersFormat = "{0} of {1} module cleanup handlers failed: {2}";
+
+        /// <summary>
+        /// Set and cleared only with the lock held, so the only code that can ever find it set is
+        /// code called by a running handler on the unloading thread itself.
+        /// </summary>
+        private bool _handlersRunning;
+
+        /// <summary>
+        /// Throws InvalidOperationException when it is called from inside a running handler,
+        /// because a push at that point would break the enumeration of the handlers.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -170,6 +195,12 @@
                 // The ref lockTaken overload records whether the lock was really acquired, so the
                 // finally block exits the monitor only when it is held.
                 Monitor.Enter(@lock, ref lockTaken);
+                // The monitor lets the thread that already owns it enter again, so the lock alone
+                // does not keep a running handler from getting here.
+                if (_handlersRunning)
+                {
+                    throw new InvalidOperationException(string.Format(lateHandlerFormat, DescribeHandler(handler)));
+                }
                 // Prepares the handler ahead of time so that invoking it later on the unload path
                 // does not first require compiling it.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -203,29 +234,73 @@
             AppDomain.CurrentDomain.ProcessExit += value;
         }
 
+        /// <summary>
+        /// Calls every handler and only then reports those that threw, as one AggregateException
+        /// whose inner exceptions are in the order in which the handlers were called.
+        /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            int calledCount = 0;
+            List<string> failedNames = new List<string>();
+            // The simple name Exception is this namespace's own class, hence global:: here and in
+            // the catch clause below.
+            List<global::System.Exception> failures = new List<global::System.Exception>();
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
+                _handlersRunning = true;
                 // Handlers are invoked with the lock held and receive the event's own source and
                 // arguments.
                 foreach (EventHandler item in this)
                 {
-                    item(source, arguments);
+                    calledCount++;
+                    try
+                    {
+                        item(source, arguments);
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        failedNames.Add(DescribeHandler(item));
+                        failures.Add(ex);
+                    }
                 }
             }
             finally
             {
                 if (lockTaken)
                 {
+                    _handlersRunning = false;
                     Monitor.Exit(@lock);
                 }
             }
+            // Thrown only here, when the lock has been released and no handler is left to call.
+            if (failures.Count > 0)
+            {
+                string names = string.Join(", ", failedNames);
+                throw new AggregateException(string.Format(failedHandlersFormat, failures.Count, calledCount, names), failures);
+            }
+        }
+
+        /// <summary>
+        /// Must not throw, since it is called while a handler's failure is being recorded. A
+        /// module-level function has no declaring type and is described by its name alone.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+            Type declaringType = handler.Method.DeclaringType;
+            if (declaringType == null)
+            {
+                return handler.Method.Name;
+            }
+            return declaringType + "." + handler.Method.Name;
         }
     }
 
